The visit history of a tour runs started visits and future visits together in one unbroken list. The dates go down through the started visits and then up through the future ones, with nothing to mark where one group ends and the other begins. Each group should stand under its own heading, giving the group's status text and how many visits it holds. A group with no visits gets no heading, and tapping a heading does nothing. The order of the visits, the text on their rows and what tapping a visit does must stay the same.

The adapter today has exactly one row per visit. ItemCount is items.Count, binding reads items[position], and the click handler hands items[Position] to ChangeVisitItem. The list comes out of CustomSort, which ends by concatenating the started visits and the future visits. By the file's own opening comment, the first group runs newest first and the second oldest first. So the dates fall, reach a boundary and then rise, and the only clue at that boundary is the short status text on each row.

Take started visits on days 3 and 5 and future visits on days 7 and 10. At present ItemCount is 4 and the positions read started 5, started 3, future 7, future 10. A user scrolling past day 3 sees day 7 next and has to read the status text to understand why the direction has turned. With a long history the turn is easy to miss, and nothing says how many visits remain in either group.

I want the same input to give six rows: a heading for the started group with a count of 2, started 5, started 3, a heading for the future group with a count of 2, future 7, future 10. The heading text comes from ToFriendlyShort, the same call that fills the status on each visit row, followed by the number in brackets. That way the heading and the rows beneath it use the same wording, and I do not have to introduce new display strings that would need translating.

The main design question is how to map positions once headings are mixed in. One option is to keep the visit list alone and compute offsets from the sizes of the two groups in each callback. That puts the same arithmetic into the count, the view type, the binding and the click, and an error in any one of them opens the wrong visit. I prefer a flat list in which each entry is either a heading or a visit. Every callback then indexes that one list with the adapter position it already receives, and no offset appears anywhere.

The sorting can stay as it is. CustomSort already returns the groups one after the other, so the rows can be built by grouping its result on Status. LINQ's GroupBy on an in-memory sequence yields groups in the order their keys first appear and keeps the order inside each group, so started visits still come first and neither group is reshuffled. An empty group never produces a key, so it gets no heading without any special check. A tour with only future visits gets one heading, and a tour with no matching visits still has an ItemCount of 0.

Once the rows exist, nothing else needs the separate list of visits, so the rows take its place as the adapter's state. The constructor keeps its signature and still throws ArgumentNullException for a null sequence, because the same check now sits inside the expression that builds the rows. VisitorTourActivity constructs the adapter with itself, its visits and the history view, and that call needs no change.

The click handler needs the most care. It asks the recycler for the adapter position, and that position now counts headings as well. In the example, a tap on future 7 arrives as position 4 where today it is 2. Indexing the rows with 4 returns the day 7 visit, so ChangeVisitItem receives the same object as before. Using 4 on the old four-item list would throw, which is why the handler has to move to the new list together with the count. Only visit rows get the Click subscription, so a heading can never reach the handler with an entry that has no visit.

Headings need their own view type, otherwise a recycled visit row could be handed back to show a heading, with its click handler still attached. I build the heading view in code as a bold TextView with padding scaled by the display density. Reusing the visit row layout would make headings look like visits, which defeats their purpose. The visit rows use PersianTextView, but I do not know whether it can be created from a context alone, so the plain platform widget is the safer choice. Its font may differ slightly from the rows, which is acceptable for a heading.

The heading asks for full width, which suits a vertical list; the history view is probably one, but its layout manager should be checked. Anything else that treats adapter positions as visit indexes, such as scrolling to a particular visit, would now be off by the number of headings above it. I should check the hosting activity for that before relying on it.

A test should pin the row sequence for the four-visit example, including both counts, and the case with a single group, which must give exactly one heading. It should also cover a tap on the first visit after the second heading, since that is where a position mistake would show. Finally, scrolling far enough to recycle views should confirm that headings stay inert and that a visit row still calls ChangeVisitItem once per tap.

@@ -1,7 +1,8 @@
 /*
  * Lists the visits of a visitor tour, with started visits newest first, then future visits oldest
- * first; visits with any other status are left out. Tapping a row hands that visit to the hosting
- * VisitorTourActivity through ChangeVisitItem.
+ * first; visits with any other status are left out. Each group stands under a heading with its
+ * status and visit count. Tapping a visit row hands that visit to the hosting VisitorTourActivity
+ * through ChangeVisitItem; headings do not react to taps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,33 @@
         /// Must be a VisitorTourActivity; the click handler casts it and would throw otherwise.
         /// </summary>
         private Android.App.Activity context;
-        private List<Visit> items;
+        private const int VisitViewType = 0;
+        private const int HeadingViewType = 1;
+        /// <summary>
+        /// Everything the list shows, in adapter order: headings and visits together.
+        /// </summary>
+        private List<HistoryRow> rows;
         private RecyclerView recycler;
+
+        /// <summary>
+        /// Either a heading (Visit is null) or a visit (Heading is null).
+        /// </summary>
+        private class HistoryRow
+        {
+            public string Heading { get; set; }
+            public Visit Visit { get; set; }
+        }
+
+        private class HeadingViewHolder : RecyclerView.ViewHolder
+        {
+            public HeadingViewHolder(TextView itemView) : base(itemView)
+            {
+                Title = itemView;
+            }
+
+            public TextView Title { get; set; }
+        }
+
         private class VisitHistoryViewHolder : RecyclerView.ViewHolder
         {
             public VisitHistoryViewHolder(View itemView) : base(itemView)
@@ -43,12 +69,14 @@
             this.context = context;
             // A null sequence throws ArgumentNullException; otherwise the items are copied into a
             // new list before sorting.
-            this.items = items?.ToList() ?? throw new ArgumentNullException(nameof(items));
+            rows = BuildRows(CustomSort(items?.ToList() ?? throw new ArgumentNullException(nameof(items))));
             this.recycler = recycler;
-            this.items = CustomSort(this.items);
         }
 
-        public override int ItemCount => items.Count;
+        public override int ItemCount => rows.Count;
+
+        public override int GetItemViewType(int position) =>
+            rows[position].Visit == null ? HeadingViewType : VisitViewType;
 
         private void AlmightyParent_Click(object sender, EventArgs e)
         {
@@ -56,7 +84,7 @@
             // A row that is not currently bound gives -1, and the indexing below would then throw.
             int Position = recycler.GetChildAdapterPosition(itemView);
             VisitorTourActivity mine = (VisitorTourActivity)context;
-            mine.ChangeVisitItem(items[Position]);
+            mine.ChangeVisitItem(rows[Position].Visit);
         }
 
         /// <summary>
@@ -74,10 +102,30 @@
             return openOrdered.Concat(futureItem).ToList();
         }
 
+        /// <summary>
+        /// Puts a heading before each status group. The order of the sorted visits is kept, and a
+        /// status without visits gets no heading.
+        /// </summary>
+        private List<HistoryRow> BuildRows(List<Visit> sorted)
+        {
+            var result = new List<HistoryRow>();
+            foreach (var group in sorted.GroupBy(x => x.Status))
+            {
+                result.Add(new HistoryRow { Heading = $"{group.Key.ToFriendlyShort()} ({group.Count()})" });
+                result.AddRange(group.Select(x => new HistoryRow { Visit = x }));
+            }
+            return result;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            if (holder is HeadingViewHolder heading)
+            {
+                heading.Title.Text = rows[position].Heading;
+                return;
+            }
             VisitHistoryViewHolder rc = holder as VisitHistoryViewHolder;
-            Visit Item = items[position];
+            Visit Item = rows[position].Visit;
             rc.Date.Text = Item.DateSh;
             rc.Status.Text = Item.Status.ToFriendlyShort();
             // Removing the handler before adding it keeps a recycled holder from collecting
@@ -88,6 +136,16 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == HeadingViewType)
+            {
+                int padding = (int)(12 * parent.Context.Resources.DisplayMetrics.Density);
+                var title = new TextView(parent.Context);
+                title.LayoutParameters = new RecyclerView.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                title.SetPadding(padding, padding, padding, padding);
+                title.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                return new HeadingViewHolder(title);
+            }
             var itemView = LayoutInflater.From(parent.Context).
                       Inflate(Resource.Layout.simpleVisitHistoryRowForList, parent, false);
             return new VisitHistoryViewHolder(itemView);
